Several tests check many unrelated rules in one method: document keys and validation, contract defaults, article groups, pricing and the restaurant collector. The first failed assertion hides everything after it, and some checks run on objects that earlier checks already changed. Please make each of these rules fail under its own test name, on its own objects, with every existing check kept. Test names may change. Also cover the opposite case where only one side is tested today: payment sums, promo codes, Size values, discount order and collector entries that are not yet stored.

The weakness here is in how the tests are packed, more than in what they assert. The method called DocumentNaturalKeysAndValidation checks document keys, an organisation without an Id, branch tier keys, an Income document with the wrong operation, a Check document and a Payment document. A test method stops at its first failed assertion, so if the key format changes, nothing is learned about validation from that run. The name in the report does not help either, because it covers six rules.

The second half of the problem is carried state. The document whose keys are compared is then switched from Outcome to Income and validated. The article group goes further: it starts as a VAT group with "abc", gets "0.2", then has its split turned to Size and its value cleared. To know what the last assertion really validates, I have to replay every assignment above it.

The restaurant test is the clearest case. It builds two restaurants, images and an article before its first restaurant assertion, and then checks URLs, the employee, the password, branch names, group names and three lookups against that pile. A lookup failure there says little about which part of the setup matters to it.

I consider keeping the methods and only adding messages or more comments. That does not fix the hiding, since later assertions still do not run. I also consider one shared fixture for the whole class, but the header promises that no state is shared between tests, and that is a good promise. So I go for separate tests, each with fresh objects, and small static helpers for the setups that several of them need.

Four helpers are enough. NewContract takes an Id and fills the organisation, currency, customer, code and e-mail. NewArticleGroup takes the split type and the value, which are the only two things the group tests vary. NewRestaurantData builds the root object, and FillRestaurant runs the three create calls in the order they run today. I keep that order because the employee is expected to share the restaurant's organisation, so the organisation probably has to exist first.

I do not write a helper that returns a culture from the collector, because the tests hold that value in a var and adding one is a single line anyway. Each restaurant test therefore adds its own "ro" culture. That is a little repetition, but it makes each setup readable from top to bottom.

While separating the rules I see that several are tested from one side only. The Payment check uses a credit of 5 and a debit of 4. A rule that merely complained when credit exceeds debit would satisfy it: 5 against 4 gives the message and the test passes, while 4 against 5 would slip through without any test noticing. With both pairs as rows of one theory, such a rule fails on the second row. I also add equal sums of 5, which should give no items, because the message itself asks for positive and equal sums.

The promo has a similar gap. Today it must match eight hex characters and be the same for two contracts with one Id. A promo fixed at "00000000" for every contract meets both conditions. Comparing with a contract that has a different Id closes that: the fixed value makes the two promos equal and the new assertion fails. Two fresh Ids could in theory give the same eight characters, but the chance is too small to make the test unreliable.

For article groups, the Size rule is only seen refusing a null value. A rule that refused everything would look just as correct. I add a Size group with "abc", the very value the VAT rule refuses. Under VAT it gives "Incorrect decimal value for VAT." and under Size it should give no items, which also shows that the split decides which rule applies.

GetDiscount is called only with the larger discount second. An implementation that simply returned the second contract's discount would give 0.2 and pass. Calling it with 0.2 first and 0.1 second must still give 0.2, and the wrong version would give 0.1. The cost check of 80 stays beside it, because discount and cost together are one small piece of arithmetic.

The collector checks have the same shape: adding "ro" twice returns the same culture, and adding "Pizza" twice returns the same group. A method that always returned the first entry would pass both. So I add "ru" and "Salad" and expect different objects, and for articles I add "p2" next to the repeated "p1". The lookup by image stays as it is, including the restaurant whose only image ends in ARTICLE_EMPTY_SUFFIX and must not be found.

Some fresh objects differ from the ones used now, so I check that no rule is weakened. The Income document keeps its organisation, article, code and number, so only its history is gone. The contract that must validate cleanly is still the full one after SetDefaults, and the empty contract still passes beside it. The dealer check moves onto a pricing object with just a contract and a customer that is Public and Dealer, which mirrors the negative case already written that way.

One thing I leave alone deliberately. The branch tier test asserts that two tiers have no key in common, and that also holds if neither has any keys. Asserting that keys exist is tempting, but which parts a tier needs before it yields one still has to be checked in the library, so the tier check only moves into a test of its own.

The header comment has to follow, since it says that most tests use two helpers, and that is not true: only four of the twelve use either one. It should mention the setup helpers and keep the statement about unshared state. What I want at the end is that every old expectation is still there with the same values and texts, and that the extra cases each fail for a specific wrong implementation. I infer their expected results from the existing assertions, comments and messages, so the suite still has to be run against the library before this is settled.

@@ -2,9 +2,9 @@
  * Builds library model objects in memory and checks what they compute: flag encoding, grouping of
  * undefined values, document and contract defaults, natural keys, validation messages, signed
  * finance sums, pricing totals, and the collectors used by the FoodHouse, Fest and Raltelix
- * integrations. Most tests use two helpers. NewOrganisation gives an organisation with a fresh Id,
- * and Key renders an entity's Id upper-cased, the way natural keys embed it. No state is shared
- * between tests; each builds and checks its own objects.
+ * integrations. NewOrganisation gives an organisation with a fresh Id, and Key renders an entity's
+ * Id upper-cased, the way natural keys embed it. The other helpers build starting objects that
+ * several tests need. No state is shared between tests; each builds and checks its own objects.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,48 @@
             return entity.Id.Value.ToString().ToUpper();
         }
 
+        /// <summary>
+        /// A contract with an organisation, currency, customer, code and e-mail.
+        /// </summary>
+        private static Contract NewContract(Guid id)
+        {
+            return new Contract
+            {
+                Id = id,
+                Organisation = NewOrganisation(),
+                Currency = new Currency { Id = Guid.NewGuid() },
+                Customer = NewOrganisation(),
+                Code = "c1",
+                // The e-mail is lower case here; the natural key upper-cases it.
+                Email = "a@mail.md"
+            };
+        }
+
+        /// <summary>
+        /// A default group with a code and an index. The split type decides how the value is validated.
+        /// </summary>
+        private static ArticleGroup NewArticleGroup(SplitActionType type, string value)
+        {
+            var split = new ArticleSplit { Id = Guid.NewGuid(), SplitActionType = type };
+            return new ArticleGroup { ArticleSplit = split, Code = "g1", IsDefault = true, Index = 3, Value = value };
+        }
+
+        private static FoodHouseData NewRestaurantData()
+        {
+            return new FoodHouseData { DateTimeOffset = DateTimeOffset.Now, Emplacement = new Emplacement() };
+        }
+
+        /// <summary>
+        /// Creates the organisation, employee and branch of a restaurant, in that order.
+        /// </summary>
+        private static void FillRestaurant(FoodHouseRestaurant restaurant)
+        {
+            restaurant.OrganisationCreate("a", OrganisationActionType.Public);
+            // default(EmployeeActorType) passes the enum's zero value.
+            restaurant.EmployeeCreate("a", default(EmployeeActorType), true, true);
+            restaurant.BranchCreate("a", "Casa A", BranchActionType.Public);
+        }
+
         [Fact]
         public void FlagsAddRemoveAndShowTheValueAsNumberAndLine()
         {
@@ -122,7 +164,7 @@
         }
 
         [Fact]
-        public void DocumentNaturalKeysAndValidation()
+        public void DocumentNaturalKeysJoinTheOrganisationWithCodeNumberAndArticle()
         {
             var organisation = NewOrganisation();
             var article = new Article { Id = Guid.NewGuid() };
@@ -132,30 +174,69 @@
             // type and the value, both upper-cased, as in the organisation key + "OUTCOME" + "A1".
             // The third key pairs the organisation with the article.
             Assert.Equal(new[] { Key(organisation) + "OUTCOMEA1", Key(organisation) + "OUTCOMEN2", Key(organisation) + Key(article) }, document.GetNaturalKeys());
+        }
+
+        [Fact]
+        public void DocumentWithoutAnOrganisationIdHasNoNaturalKeys()
+        {
             // An organisation with no Id yields no keys at all, even when a code is set.
             Assert.Empty(new Document { Organisation = new Organisation(), Code = "a1" }.GetNaturalKeys());
+        }
+
+        [Fact]
+        public void BranchTierNaturalKeysDependOnTheSupplier()
+        {
             var employee = new Employee { Id = Guid.NewGuid() };
             var tier = new BranchTier { Supplier = new Branch { Id = Guid.NewGuid() }, Consumer = new Branch { Id = Guid.NewGuid() }, Employee = employee };
             var otherTier = new BranchTier { Supplier = new Branch { Id = Guid.NewGuid() }, Consumer = tier.Consumer, Employee = employee };
             // The two tiers share consumer and employee but differ in supplier, and they must have
             // no key in common, so every tier key has to depend on the supplier.
             Assert.Empty(tier.GetNaturalKeys().Intersect(otherTier.GetNaturalKeys()));
-
-            document.DocumentActionType = DocumentActionType.Income;
-            document.DocumentOperationType = DocumentOperationType.OutcomeRegular;
+        }
+
+        [Fact]
+        public void DocumentValidationRejectsAnOutcomeOperationOnIncome()
+        {
+            var document = new Document
+            {
+                Organisation = NewOrganisation(),
+                Article = new Article { Id = Guid.NewGuid() },
+                DocumentActionType = DocumentActionType.Income,
+                DocumentOperationType = DocumentOperationType.OutcomeRegular,
+                Code = "a1",
+                Number = "n2"
+            };
+
             // An Income document with an outcome operation yields exactly one item, with this
             // text.
             Assert.Equal("Document action type [Income] cannot correlate with document operation type [OutcomeRegular].", document.Validate().Items.Single().Message);
-
+        }
+
+        [Fact]
+        public void DocumentValidationFillsInTheOperationOfACheck()
+        {
             var check = new Document { DocumentActionType = DocumentActionType.Check };
             Assert.Empty(check.Validate().Items);
             // Validate fills in the missing operation of a Check document, so validation changes
             // the object it checks.
             Assert.Equal(DocumentOperationType.OutcomeRegular, check.DocumentOperationType);
-
-            var payment = new Document { DocumentActionType = DocumentActionType.Payment, DocumentOperationType = DocumentOperationType.PaymentIncome, CreditSum = 5, DebitSum = 4 };
-            // The Payment sums of 5 and 4 differ, which produces this single message.
+        }
+
+        [Theory]
+        [InlineData(5, 4)]
+        [InlineData(4, 5)]
+        public void DocumentValidationRejectsPaymentSumsThatDiffer(int credit, int debit)
+        {
+            var payment = new Document { DocumentActionType = DocumentActionType.Payment, DocumentOperationType = DocumentOperationType.PaymentIncome, CreditSum = credit, DebitSum = debit };
+            // The sums differ, whichever is larger, which produces this single message.
             Assert.Equal("Document action type [Payment] credit and debit sums should be positive and equal.", payment.Validate().Items.Single().Message);
+        }
+
+        [Fact]
+        public void DocumentValidationAcceptsEqualPaymentSums()
+        {
+            var payment = new Document { DocumentActionType = DocumentActionType.Payment, DocumentOperationType = DocumentOperationType.PaymentIncome, CreditSum = 5, DebitSum = 5 };
+            Assert.Empty(payment.Validate().Items);
         }
 
         [Fact]
@@ -173,58 +254,94 @@
         }
 
         [Fact]
-        public void ContractDefaultsKeysAndEmailCheck()
+        public void ContractPromoComesFromTheIdAlone()
         {
             var id = Guid.NewGuid();
-            // The e-mail is lower case here; the natural key upper-cases it.
-            var contract = new Contract { Id = id, Organisation = NewOrganisation(), Currency = new Currency { Id = Guid.NewGuid() }, Customer = NewOrganisation(), Code = "c1", Email = "a@mail.md" };
+            var contract = NewContract(id);
             contract.SetDefaults();
             var again = new Contract { Id = id };
             again.SetDefaults();
+            var other = NewContract(Guid.NewGuid());
+            other.SetDefaults();
 
             Assert.Matches("^[0-9A-F]{8}$", contract.Promo);
             // The promo comes from the Id alone: a second contract with the same Id and nothing
             // else set gets the same eight hex characters.
             Assert.Equal(contract.Promo, again.Promo);
+            // Another Id gives another promo, so the promo cannot be a constant.
+            Assert.NotEqual(contract.Promo, other.Promo);
+        }
+
+        [Fact]
+        public void ContractNaturalKeysJoinOrganisationAndCurrencyAndEndWithThePromo()
+        {
+            var contract = NewContract(Guid.NewGuid());
+            contract.SetDefaults();
+
             string keyBase = Key(contract.Organisation) + Key(contract.Currency);
             // The first three keys share the organisation-plus-currency prefix, followed by the
             // code, the customer Id and the e-mail. The promo stands alone as the fourth key.
             Assert.Equal(new[] { keyBase + "C1", keyBase + Key(contract.Customer), keyBase + "A@MAIL.MD", contract.Promo }, contract.GetNaturalKeys());
+        }
+
+        [Fact]
+        public void ContractValidationAcceptsAValidOrMissingEmail()
+        {
+            var contract = NewContract(Guid.NewGuid());
+            contract.SetDefaults();
 
             Assert.Empty(contract.Validate().Items);
             // An empty contract passes, so the e-mail is checked only when one is given.
             Assert.Empty(new Contract().Validate().Items);
+        }
+
+        [Fact]
+        public void ContractValidationRejectsAMalformedEmail()
+        {
             Assert.Equal("E-mail not valid.", new Contract { Email = "not-an-email" }.Validate().Items.Single().Message);
         }
 
         [Fact]
-        public void ArticleGroupKeysAndValidationFollowItsSplit()
-        {
-            var split = new ArticleSplit { Id = Guid.NewGuid(), SplitActionType = SplitActionType.Vat };
-            var group = new ArticleGroup { ArticleSplit = split, Code = "g1", IsDefault = true, Index = 3, Value = "abc" };
+        public void ArticleGroupNaturalKeysStartWithItsSplit()
+        {
+            var group = NewArticleGroup(SplitActionType.Vat, "abc");
+            string splitKey = Key(group.ArticleSplit);
 
             // The keys are split plus code, the split alone (with IsDefault set), and split plus
             // index.
-            Assert.Equal(new[] { Key(split) + "G1", Key(split), Key(split) + "3" }, group.GetNaturalKeys());
+            Assert.Equal(new[] { splitKey + "G1", splitKey, splitKey + "3" }, group.GetNaturalKeys());
+        }
+
+        [Fact]
+        public void ArticleGroupOfAVatSplitNeedsADecimalValue()
+        {
             // For a VAT split the value must parse as a decimal: "abc" fails and "0.2" passes.
-            Assert.Equal("Incorrect decimal value for VAT.", group.Validate().Items.Single().Message);
-
-            group.Value = "0.2";
-            Assert.Empty(group.Validate().Items);
-            split.SplitActionType = SplitActionType.Size;
-            group.Value = null;
-            // For a Size split the rule becomes that a value must be present.
-            Assert.Equal("Size cannot be null or empty.", group.Validate().Items.Single().Message);
+            Assert.Equal("Incorrect decimal value for VAT.", NewArticleGroup(SplitActionType.Vat, "abc").Validate().Items.Single().Message);
+            Assert.Empty(NewArticleGroup(SplitActionType.Vat, "0.2").Validate().Items);
+        }
+
+        [Fact]
+        public void ArticleGroupOfASizeSplitNeedsAnyValue()
+        {
+            // For a Size split the rule becomes that a value must be present. "abc" is enough here,
+            // although a VAT split refuses it.
+            Assert.Equal("Size cannot be null or empty.", NewArticleGroup(SplitActionType.Size, null).Validate().Items.Single().Message);
+            Assert.Empty(NewArticleGroup(SplitActionType.Size, "abc").Validate().Items);
+        }
+
+        [Fact]
+        public void PricingTakesTheLargerDiscountOffThePrice()
+        {
+            // GetDiscount keeps the larger of its two discounts in either order, and GetCost takes
+            // it off the price: 100 × (1 − 0.2) = 80.
+            Assert.Equal(0.2m, Pricing.GetDiscount(new Contract { Discount = 0.1m }, new Contract { Discount = 0.2m }));
+            Assert.Equal(0.2m, Pricing.GetDiscount(new Contract { Discount = 0.2m }, new Contract { Discount = 0.1m }));
+            Assert.Equal(80m, Pricing.GetCost(100m, 0.2m));
         }
 
         [Fact]
         public void PricingTotalsItsContractsWithTheLargerDiscount()
         {
-            // GetDiscount keeps the larger of its two discounts, and GetCost takes it off the
-            // price: 100 × (1 − 0.2) = 80.
-            Assert.Equal(0.2m, Pricing.GetDiscount(new Contract { Discount = 0.1m }, new Contract { Discount = 0.2m }));
-            Assert.Equal(80m, Pricing.GetCost(100m, 0.2m));
-
             var dealer = new Contract { Discount = 0.25m, Customer = NewOrganisation(OrganisationActionType.Public, OrganisationActionType.Dealer) };
             var pricing = new Pricing
             {
@@ -258,16 +375,21 @@
             Assert.Equal(3, pricing.Documents);
             Assert.Equal(120m, pricing.Price);
             Assert.Equal(85m, pricing.Cost);
-            Assert.True(pricing.IsDealer());
+        }
+
+        [Fact]
+        public void PricingIsDealerFollowsTheCustomerOfItsContract()
+        {
+            Assert.True(new Pricing { Contract = new Contract { Customer = NewOrganisation(OrganisationActionType.Public, OrganisationActionType.Dealer) } }.IsDealer());
             Assert.False(new Pricing { Contract = new Contract { Customer = NewOrganisation(OrganisationActionType.Public) } }.IsDealer());
             // With no contract, IsDealer returns false instead of failing.
             Assert.False(new Pricing().IsDealer());
         }
 
         [Fact]
-        public void FoodHouseAddsCulturesGroupsRestaurantsAndFindsThemByImage()
-        {
-            var data = new FoodHouseData { DateTimeOffset = DateTimeOffset.Now, Emplacement = new Emplacement() };
+        public void RestaurantDataAddsEachCultureAndGroupOnce()
+        {
+            var data = NewRestaurantData();
             var culture = data.FoodHouseCultureAdd(new Culture { Code = "ro" });
             // Adding a culture whose code is already present returns the stored culture. Groups
             // are matched by name the same way.
@@ -276,20 +398,17 @@
             Assert.Equal("http://foodhouse.md/ro/restaurants", culture.Url);
             var group = data.GroupAdd(new Group { Name = "Pizza" });
             Assert.Same(group, data.GroupAdd(new Group { Name = "Pizza" }));
-
+            // A new code or name gives a new entry, not the first one stored.
+            Assert.NotSame(culture, data.FoodHouseCultureAdd(new Culture { Code = "ru" }));
+            Assert.NotSame(group, data.GroupAdd(new Group { Name = "Salad" }));
+        }
+
+        [Fact]
+        public void RestaurantCreatesItsOrganisationEmployeeAndBranch()
+        {
+            var culture = NewRestaurantData().FoodHouseCultureAdd(new Culture { Code = "ro" });
             var restaurant = culture.FoodHouseRestaurantAdd("/ro/restaurant-a");
-            restaurant.OrganisationCreate("a", OrganisationActionType.Public);
-            // default(EmployeeActorType) passes the enum's zero value.
-            restaurant.EmployeeCreate("a", default(EmployeeActorType), true, true);
-            restaurant.BranchCreate("a", "Casa A", BranchActionType.Public);
-            restaurant.Branch.Filestreams.Add(new Filestream { Url = "http://img/a.png" });
-            var article = restaurant.ArticleAdd("p1", "Pizza");
-            // Adding an article code that is already present returns the first article.
-            Assert.Same(article, restaurant.ArticleAdd("p1", "Other"));
-            article.Filestreams.Add(new Filestream { Url = "http://img/p1.png" });
-            var other = culture.FoodHouseRestaurantAdd("/ro/restaurant-b");
-            other.BranchCreate("b", "Casa B", BranchActionType.Public);
-            other.Branch.Filestreams.Add(new Filestream { Url = "http://img/" + FoodHouseData.ARTICLE_EMPTY_SUFFIX });
+            FillRestaurant(restaurant);
 
             Assert.Equal("http://foodhouse.md/ro/restaurant-a", restaurant.Url);
             Assert.Same(restaurant.Organisation, restaurant.Employee.Organisation);
@@ -297,14 +416,52 @@
             Assert.NotEqual("a", restaurant.Employee.Person.User.Password);
             // Branch names are keyed by the culture's code.
             Assert.Equal("ro", restaurant.Branch.Names.Single().Key);
+        }
+
+        [Fact]
+        public void RestaurantAddsEachArticleOnceAndNamesItsGroups()
+        {
+            var culture = NewRestaurantData().FoodHouseCultureAdd(new Culture { Code = "ro" });
+            var restaurant = culture.FoodHouseRestaurantAdd("/ro/restaurant-a");
+            FillRestaurant(restaurant);
+
+            var article = restaurant.ArticleAdd("p1", "Pizza");
+            // Adding an article code that is already present returns the first article; a new code
+            // gives a new one.
+            Assert.Same(article, restaurant.ArticleAdd("p1", "Other"));
+            Assert.NotSame(article, restaurant.ArticleAdd("p2", "Pasta"));
             Assert.Equal("Pizza", restaurant.GroupAdd(new Split(), "Pizza").Names.Single().Value);
+        }
+
+        [Fact]
+        public void RestaurantIsFoundByItsBranchImageUnlessTheImageIsEmpty()
+        {
+            var culture = NewRestaurantData().FoodHouseCultureAdd(new Culture { Code = "ro" });
+            var restaurant = culture.FoodHouseRestaurantAdd("/ro/restaurant-a");
+            FillRestaurant(restaurant);
+            restaurant.Branch.Filestreams.Add(new Filestream { Url = "http://img/a.png" });
+            var other = culture.FoodHouseRestaurantAdd("/ro/restaurant-b");
+            other.BranchCreate("b", "Casa B", BranchActionType.Public);
+            other.Branch.Filestreams.Add(new Filestream { Url = "http://img/" + FoodHouseData.ARTICLE_EMPTY_SUFFIX });
+
             // A restaurant is found by its branch image URL; the search object is new and has only
             // that URL set.
             Assert.Same(restaurant, culture.FoodHouseRestaurantFind(new FoodHouseRestaurant { Branch = new Branch { Filestreams = new List<Filestream> { new Filestream { Url = "http://img/a.png" } } } }));
             // No match is expected for the restaurant whose only image ends in
             // ARTICLE_EMPTY_SUFFIX, even though it was added to this culture.
             Assert.Null(culture.FoodHouseRestaurantFind(other));
-            // Articles are found the same way, by image URL.
+        }
+
+        [Fact]
+        public void RestaurantArticleIsFoundByItsImage()
+        {
+            var culture = NewRestaurantData().FoodHouseCultureAdd(new Culture { Code = "ro" });
+            var restaurant = culture.FoodHouseRestaurantAdd("/ro/restaurant-a");
+            FillRestaurant(restaurant);
+            var article = restaurant.ArticleAdd("p1", "Pizza");
+            article.Filestreams.Add(new Filestream { Url = "http://img/p1.png" });
+
+            // Articles are found the same way as restaurants, by image URL.
             Assert.Same(article, culture.ArticleFind(new Article { Filestreams = new List<Filestream> { new Filestream { Url = "http://img/p1.png" } } }));
         }
 
